Some GSDML files leave a text out of the primary language but supply it in a translation. Today such an item gets no string reference, so it can end up without a label although the file contains one. Show a translated text as the default instead: English if available, otherwise the first language in file order. Translations that are empty or only blanks must not be chosen. If a file has several sections for one language, all their texts should count, not just the last section's. Generated IO names must stay as they are.

The private CreateStringRef that takes a text ID treats the primary language as the only source for the reference it returns. It looks the ID up in primaryLanguage, and only a hit there leads to an entry under the empty language key. Its own summary states the consequence: a text ID missing from the primary language gives null even if it is translated. The information is in the file and is indexed, but the caller gets nothing to attach to the item.

Take a file whose primary language has T1 as "Inputs", a German section with T1 as "Eingänge" and T2 as "Ausgänge", and an English section with T2 as "Outputs". Asking for T2 under the present lines misses in primaryLanguage, so the result is null, while the German and English entries are still registered under their codes. Afterwards the first step finds "Outputs", registers it under the empty key with the ref ID derived from T2, and that reference is returned. T1 still resolves to "Inputs", because the primary index is asked first.

There is a second way to lose a text, in the constructor. For each Language element it creates a new inner dictionary and assigns it to languages under the lang attribute. When two elements carry the same code, the second assignment replaces the first dictionary, and everything in the earlier section is gone. With one "de" section holding T1 and a later "de" section holding T2, only T2 survives today. This belongs to the same problem: a stand-in can only be found in an index that holds all the translations the file supplies.

I build the choice of stand-in once, in the constructor, as a third index beside the two existing ones. The class already works that way: the text list is read up front and later lookups only read dictionaries. Searching the languages on each request would repeat the ranking for every data item that uses the text, and would mix the ranking rules into the code that registers references. With a prepared index, CreateStringRef needs only one more lookup in its condition.

The tempting shortcut is to write the stand-ins straight into primaryLanguage. I reject it because that dictionary is exposed through the PrimaryLanguage property, and IOConfig reads it directly together with Languages. Filling it with translations would make German or French text look like primary text to a reader that has no means of telling the difference. A separate private dictionary, substituteTexts, keeps the property honest, and a short summary on the property says so.

English comes first because the default text is what a user sees when no entry matches their own language, and English is the most widely readable choice there. The test accepts "en" itself and regional forms such as "en-US", ignoring case. It deliberately checks for "en" followed by a hyphen rather than a bare prefix, so that a longer code that merely begins with those letters is not mistaken for English.

When no English translation exists, the order of the Language elements in the file decides. I walk textList.Language for this and not the languages dictionary, since I do not want the result to hang on the enumeration order of LDictionary, which I would have to check. The first pass handles only the English sections; the second goes over all of them. Because a text ID that already has a stand-in is skipped, visiting English again in the second pass changes nothing.

Both passes have to run after every section has been indexed. If they ran while the sections were still being read, a text ID repeated in a later section of the same language could change the stored translation after the stand-in had already been picked. With the indexing finished first, the stand-in is always the same text object that the language index holds.

Empty translations need care. The comment in GetValue says an empty Text value must get a blank, and I leave that rule alone for entries that exist in their own right. A stand-in is different: choosing an empty English text over a filled German one would replace a missing label with an invisible one. So HasText requires at least one character that is not white space. With English T2 as "" and German T2 as "Ausgänge", the default becomes "Ausgänge". If every translation is empty, no stand-in is recorded and the result stays null, as now.

An empty text in the primary language is not a reason to look further. The ID has a primary entry, so the new index skips it, and the primary lookup still succeeds first. Somebody may have left such a text empty on purpose, and the existing rule about blanks covers exactly that case.

CreateIOName stays on the primary text, and this is a decision rather than an oversight. Its result passes through BuildIecIdentifier, and callers use it for names; DeviceBuilder, for one, puts it into an ID string. Such names may well be referred to by existing projects, so making them depend on which translations a file carries would risk renaming things for the sake of a label. I extend its summary to say this, since the next reader will otherwise wonder why the two lookups differ.

Merging the sections of one language means asking languages for an existing dictionary before creating a new one. Within the merged dictionary the last text read for an ID still wins, which matches how repeated IDs inside one section behave today. The visible consequence is that Languages can now hold more texts per code for such files, and IOConfig, which loops over Languages, probably picks those up too. For a file with one section per language, the content of the index is the same as before.

The signatures used by other classes are untouched, and only an ID that has no primary entry but does have a filled translation gets a different answer. Callers that received null for such an ID now get a reference; any that substitute their own default on null will probably show the translated text instead, which is the aim. The comments that describe the old limits, in the header, at the constructor and on CreateStringRef, have to change with the behaviour.

A test should use a mocked builder and a small profile. It should pin that an ID present only in German and English returns the reference registered under the empty key with the English text, that file order decides between French and German, that an empty English text is passed over, and that only empty translations still give null. It should also check that PrimaryLanguage does not contain the stand-in, that CreateIOName still returns null for that ID, and that two "de" sections end up in one entry with both texts.

@@ -1,11 +1,14 @@
 /*
  * Turns GSDML text IDs into localized string references on a device-description builder. The
  * constructor indexes the profile's external text list once, the primary language by text ID and
- * each further language by its code, and every later lookup reads those indexes. One shared
+ * each further language by its code, and every later lookup reads those indexes. A text ID that
+ * only the further languages know gets one of its translations as default text, English before any
+ * other language; that choice is made once in the constructor as well. One shared
  * StringRefIDFactory maps each text ID to a StringRef ID, so the primary entry and every
  * translation of a text get the same ID. Texts without a GSDML text ID, such as vendor names, go
  * through a second path that makes a fresh unique ID and caches the created reference.
  */
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Utilities;
@@ -17,6 +20,12 @@
 {
 	internal class StringRefFactory
 	{
+		/// <summary>
+		/// Translations in this language, regional variants included, are the first choice when a
+		/// text is missing from the primary language.
+		/// </summary>
+		private const string PreferredLanguage = "en";
+
 		private readonly DevDescBuilder.IBuilder2 builder;
 		private readonly ISO15745Profile gsd;
 
@@ -26,8 +35,15 @@
 		private readonly LDictionary<string, ExternalTextT> primaryLanguage = new LDictionary<string, ExternalTextT>();
 		/// <summary>
 		/// The outer key is each Language element's lang attribute and the inner key is the TextId.
+		/// Language elements with the same lang attribute share one entry.
 		/// </summary>
 		private readonly LDictionary<string, LDictionary<string, ExternalTextT>> languages = new LDictionary<string, LDictionary<string, ExternalTextT>>();
+		/// <summary>
+		/// Keys are the TextId values without a primary entry; each value is the translation that
+		/// stands in as default text. Kept apart from primaryLanguage, which is open to other
+		/// classes and holds only what the file lists as primary.
+		/// </summary>
+		private readonly LDictionary<string, ExternalTextT> substituteTexts = new LDictionary<string, ExternalTextT>();
 		private readonly StringRefIDFactory idFactory = new StringRefIDFactory();
 		private readonly Dictionary<string, DevDescBuilder.IBuilderStringRef> devdescRefs = new Dictionary<string, DevDescBuilder.IBuilderStringRef>();
 		/// <summary>
@@ -35,6 +51,10 @@
 		/// </summary>
 		private readonly Dictionary<string, DevDescBuilder.IBuilderStringRef> vendorNames = new Dictionary<string, DevDescBuilder.IBuilderStringRef>();
 
+		/// <summary>
+		/// Only the texts the file lists as primary. A translation that stands in for a missing
+		/// primary text is not among them.
+		/// </summary>
 		public LDictionary<string, ExternalTextT> PrimaryLanguage { get { return primaryLanguage; } }
 		public LDictionary<string, LDictionary<string, ExternalTextT>> Languages { get { return languages; } }
 
@@ -44,7 +64,7 @@
 			this.builder = builder;
 			this.gsd = gsd;
 
-			// A profile without an ExternalTextList leaves both indexes empty, so later text
+			// A profile without an ExternalTextList leaves every index empty, so later text
 			// lookups find nothing.
 			ApplicationProcessTExternalTextList textList = gsd.ProfileBody.ApplicationProcess.ExternalTextList;
 			if (textList != null)
@@ -60,16 +80,75 @@
 				{
 					foreach (LanguageT lang in textList.Language)
 					{
-						LDictionary<string, ExternalTextT> lan = new LDictionary<string, ExternalTextT>();
-						languages[lang.lang] = lan;
-						foreach (ExternalTextT text in lang.Text)
+						IndexLanguage(lang);
+					}
+
+					// Substitutes are chosen only after all languages are indexed. The preferred
+					// language goes first, then the file order decides.
+					foreach (LanguageT lang in textList.Language)
+					{
+						if (IsPreferredLanguage(lang.lang))
 						{
-							lan[text.TextId] = text;
+							IndexSubstituteTexts(lang.lang);
 						}
 					}
-				}
-			}
-
+					foreach (LanguageT lang in textList.Language)
+					{
+						IndexSubstituteTexts(lang.lang);
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Adds the texts of one Language element to the entry of its language code. A duplicate
+		/// TextId keeps the last text read, also across elements with the same code.
+		/// </summary>
+		private void IndexLanguage(LanguageT language)
+		{
+			LDictionary<string, ExternalTextT> texts;
+			if (!languages.TryGetValue(language.lang, out texts))
+			{
+				texts = new LDictionary<string, ExternalTextT>();
+				languages[language.lang] = texts;
+			}
+
+			foreach (ExternalTextT text in language.Text)
+			{
+				texts[text.TextId] = text;
+			}
+		}
+
+		/// <summary>
+		/// Records the texts of one language as substitutes for text IDs that have neither a
+		/// primary entry nor a substitute yet, so languages must be passed in order of preference.
+		/// </summary>
+		private void IndexSubstituteTexts(string languageCode)
+		{
+			LDictionary<string, ExternalTextT> texts;
+			if (!languages.TryGetValue(languageCode, out texts))
+				return;
+
+			foreach (var entry in texts)
+			{
+				ExternalTextT known;
+				if (primaryLanguage.TryGetValue(entry.Key, out known) || substituteTexts.TryGetValue(entry.Key, out known))
+					continue;
+
+				// An empty translation must not win over a later one that has a text
+				if (HasText(entry.Value))
+				{
+					substituteTexts[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		private static bool IsPreferredLanguage(string languageCode)
+		{
+			// Matches "en" and regional codes like "en-US"
+			return languageCode.Equals(PreferredLanguage, StringComparison.OrdinalIgnoreCase)
+				|| languageCode.StartsWith(PreferredLanguage + "-", StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal DevDescBuilder.IBuilderStringRef CreateStringRef(IODataTDataItem item)
@@ -104,15 +183,17 @@
 
 		/// <summary>
 		/// Adds the primary text under the empty language key and each translation under its
-		/// language code, all with the same ref ID. Only the primary reference is returned, so a
-		/// text ID missing from the primary language gives null even if it is translated.
+		/// language code, all with the same ref ID. If the primary language lacks the text ID, its
+		/// substitute translation is added under the empty language key instead. Only the reference
+		/// under the empty key is returned; it is null when the text ID has neither a primary entry
+		/// nor a translation with a text.
 		/// </summary>
 		private DevDescBuilder.IBuilderStringRef CreateStringRef(string textID)
 		{
 			DevDescBuilder.IBuilderStringRef primaryText = null;
 
 			ExternalTextT text;
-			if (primaryLanguage.TryGetValue(textID, out text))
+			if (primaryLanguage.TryGetValue(textID, out text) || substituteTexts.TryGetValue(textID, out text))
 			{
 				string refID = idFactory.CreateStringRefID(text.TextId);
 				string devText = GetValue(text);
@@ -134,7 +215,8 @@
 
 		/// <summary>
 		/// Returns the primary-language text passed through PNScanInfo.BuildIecIdentifier, or null
-		/// when the text ID has no primary entry.
+		/// when the text ID has no primary entry. A translation never stands in here: the result is
+		/// used as a name, which must not depend on the translations a file happens to carry.
 		/// </summary>
 		internal string CreateIOName(string textID)
 		{
@@ -148,6 +230,14 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// False for a text whose value is missing, empty or only white space.
+		/// </summary>
+		private static bool HasText(ExternalTextT text)
+		{
+			return text.Value != null && text.Value.Trim().Length > 0;
+		}
 
 		private string GetValue(ExternalTextT text)
 		{
